The scene tests can only advance a fixed number of seconds and then count log lines. They cannot say when something happened, how long it took, or whether one thing happened before another. Waiting for an event, such as a zombie detecting the player, means guessing a duration and hoping it is long enough. The base scene should record the simulated time of every logged line. It should also let a test run until a given message appears, with a time limit and a clear failure if the limit passes. Tests should be able to read back when messages happened and assert their order. Run, Count and Once must keep working exactly as now.

Today the scene captures every Unity log message into `log` as a plain string: exceptions get an "EXCEPTION " prefix plus the trace, everything else keeps just the message. `Run` turns a span of seconds into a rounded number of `Engine.Frame(step)` calls and nothing else. `Count` and `Once` scan the strings by substring. So once a test has run, all it has is the text of what happened and its order in the list. Nothing records which frame produced a line, and nothing tracks how much simulated time has passed.

That limits what the tests can assert. A test like the trap sound one checks that "plays hit" appears twice, but it cannot check that the hits are spaced the way the trap intends. A zombie test that wants to know the zombie reacts quickly has to call `Run` with some generous span and count afterwards. If the span is too short the test fails for the wrong reason. If it is too long, the test passes even when the reaction is far slower than it should be. Order is lost too. `Count("detect")` and `Count("attack")` both being 1 says nothing about which came first.

The need has two halves. Every captured line must be stamped with simulated time, and there must be helpers that use those stamps. I keep a parallel `times` list next to `log`, index for index, rather than changing the strings. Tests match by substring and `Dispose` checks `StartsWith("EXCEPTION")`. Putting a time into the text would risk both and change what existing `Count` calls see. A parallel list leaves every current string exactly as it is.

For the clock itself I use a private static float, `clock`, exposed read-only as `Now`. It has to be static because `Run` is static and is called from test bodies as a plain `Run(1)`. Making `Run` an instance method would probably still compile from derived classes, but I would rather not change its shape. The assembly disables test parallelization, so one static clock shared across scenes is safe as long as the constructor resets it to 0. I put that reset right after `Engine.Reset()`. I count time myself rather than reading the engine's own time. This file never reads engine time, and a counter that moves exactly with the steps `Run` takes is what the stamps should mean.

The order of the clock and the frame matters. I route frames through a small static `Step`, which adds the step to `clock` first and then calls `Engine.Frame(step)`. So anything logged during a frame carries the time at the end of that frame. Lines logged while the scene is built, before any frame, are stamped 0. Take a fresh scene that calls `Run(1)`. Under the present lines that is 20 frames and nothing else. Under the new lines it is the same 20 frames, and `Now` ends at about 1. A message logged in the seventh frame is stamped about 0.35. Since this is a float sum of 0.05f steps, the values are only approximately round, and tests should compare them with a tolerance or a range.

The log handler in the constructor becomes a block that adds the message as before and then adds `clock` to `times`. The message text and the EXCEPTION prefix do not change.

Waiting for an event gets its own method, `RunUntil(text, limit, step)`. It first counts how many lines already contain the text, so earlier matches do not end the wait at once. It then steps frames until that count grows, up to `Math.Round(limit / step)` frames, which is the same rounding `Run` uses. If the text never shows up it fails through `Assert.True` with a message naming the text and the limit. Otherwise it returns `clock` minus the clock at the start, so the result is a whole number of steps. Say a test calls `RunUntil("plays hit", 3)` and the hit is logged in the seventh frame. It stops after about 0.35 seconds and returns that, where today the test would run all 60 frames of `Run(3)` and learn only the count. As in `Run`, a limit under half a step runs no frame. So unless the text was somehow logged during the call itself, which cannot happen without a frame, it fails. That is the honest result for a zero limit.

To read stamps back I add `TimesOf(text)`, which returns the time of every matching line in log order and an empty array when none match. `At(text)` is built on it: the time of the first match, failing clearly when there is none. `Between(first, second)` is `At(second) - At(first)`. It is negative when the second message came first, which lets a test assert order and spacing in one check. `TimesOf` is what a repeating event needs. Two "plays hit" lines give two stamps whose difference is the trap's interval.

For order alone I add `InOrder(params string[] texts)`. It walks the log with `List.FindIndex(start, predicate)`, starting each search one past the line matched for the previous text. Other lines may come in between, and a line used for one text cannot be reused for the next. `InOrder("plays hit", "plays hit")` therefore needs two distinct lines, which matches what `Count("plays hit") == 2` means today. When the previous match was the last line, the search starts at `log.Count`. `FindIndex` accepts that start and returns -1, so the assertion fails cleanly instead of throwing. The failure message names the missing text and, for every text after the first, the text it should have followed.

I considered the simpler route of only adding a time-returning `Run` overload, but that covers neither order nor repeated events. I also considered stamping the frame number instead of seconds. Tests think in seconds, since every `Run` call is written in seconds, so seconds are the natural unit. With a fixed step a frame number is just seconds divided by the step anyway.

Several comments need updating. The file header gains a sentence on the clock and the new helpers. The class comment says each test runs frames and should now say they run on a simulated clock. The `Count` doc comment says it matches by substring, and I extend it to say that `At`, `TimesOf` and `InOrder` match the same way, so a prefix like "Hull takes" behaves alike everywhere. The `log` summary stays accurate. The new `times` list gets its own summary saying it is index for index with `log` and that build-time lines are 0.

Existing behaviour stays put. `Run` still computes `(int)Math.Round(seconds / step)` frames of `step` each, just through `Step`. `Count` and `Once` are untouched. `Dispose` still checks only for EXCEPTION lines. Every builder is unchanged. Callers such as `Run(1)` in the small tests and `Count("Application.Quit")` in the service tests get exactly what they get now.

The tests that use this should pin down the stamps and the failure paths. After `Run(1)` in an empty scene, `Now` should be within a small tolerance of 1. A message logged before any frame should give `At` of 0. `RunUntil` on a message that never comes should fail within the limit rather than hang. For ordering, two messages logged in known frames should satisfy `InOrder` one way and fail it the other way.

@@ -4,6 +4,9 @@
  * clips. Builders return objects or components that tests wire further before Run advances frames.
  * Player has to run before anything reads team, because it creates the TeamSwitchAdvanced and
  * fills slot 0. Dispose then checks the log for exceptions unless exceptionExpected is set.
+ * Run also keeps a simulated clock, and every logged line is stamped with the second it was
+ * logged at, so tests can wait for a message with RunUntil and check when and in what order
+ * things happened with At, TimesOf, Between and InOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts from an empty world, builds its scene from the game's components and runs frames.
+// Each test starts from an empty world, builds its scene from the game's components and runs frames
+// on a simulated clock that starts at 0.
 // An exception logged by a script fails the test.
 public abstract class Scene : IDisposable
 {
@@ -29,6 +33,18 @@
     /// </summary>
     protected readonly List<string> log = new List<string>();
     /// <summary>
+    /// The simulated second each line of log was logged at, index for index. Lines logged while
+    /// the scene is built, before the first frame, are stamped 0.
+    /// </summary>
+    readonly List<float> times = new List<float>();
+    /// <summary>
+    /// Simulated seconds since the scene was created. Run and RunUntil advance it by one step
+    /// before each frame, so a line logged during a frame carries the time at that frame's end.
+    /// Steps are summed as floats, so compare it with a tolerance.
+    /// </summary>
+    protected static float Now { get { return clock; } }
+    static float clock;
+    /// <summary>
     /// Set by a test that logs an exception on purpose, so Dispose skips the exception check.
     /// </summary>
     protected bool exceptionExpected;
@@ -41,12 +57,18 @@
     protected Scene()
     {
         Engine.Reset();
+        clock = 0;
         // Three zeroed values. The store and shop tests use index 1 for the dog and index 2 for
         // the guns.
         CloudVariables.ImportantValues = new int[3];
         // Exceptions get an EXCEPTION prefix plus their stack trace so Dispose can find them;
         // other log types keep only the message.
-        Application.logMessageReceived += (message, trace, type) => log.Add(type == LogType.Exception ? "EXCEPTION " + message + trace : message);
+        // Each line is stamped with the clock as it is captured.
+        Application.logMessageReceived += (message, trace, type) =>
+        {
+            log.Add(type == LogType.Exception ? "EXCEPTION " + message + trace : message);
+            times.Add(clock);
+        };
         prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
     }
@@ -61,14 +83,77 @@
         // The frame count is rounded, not truncated, because float division can land just under a
         // whole number. Run(1.9f) gives 38 frames of 0.05 s and Run(180, 1) gives 180 one-second
         // frames. A span under half a step runs no frame at all.
-        for (int i = (int)Math.Round(seconds / step); i > 0; i--) Engine.Frame(step);
-    }
-
-    /// <summary>
-    /// Matches by substring, so a prefix such as Hull takes also counts longer messages.
+        for (int i = (int)Math.Round(seconds / step); i > 0; i--) Step(step);
+    }
+
+    // One frame of the given length. The clock moves first so that whatever the frame logs is
+    // stamped with the time the frame ends at.
+    static void Step(float step)
+    {
+        clock += step;
+        Engine.Frame(step);
+    }
+
+    /// <summary>
+    /// Runs frames until a new line containing text is logged and returns the seconds that took,
+    /// counted in whole steps. Fails if the line has not appeared after limit seconds, rounded to
+    /// frames as in Run. Lines logged before the call do not count.
+    /// </summary>
+    protected float RunUntil(string text, float limit, float step = 0.05f)
+    {
+        int before = Count(text);
+        float start = clock;
+        for (int i = (int)Math.Round(limit / step); i > 0 && Count(text) == before; i--) Step(step);
+        Assert.True(Count(text) > before, "\"" + text + "\" was not logged within " + limit + " s");
+        return clock - start;
+    }
+
+    /// <summary>
+    /// Matches by substring, so a prefix such as Hull takes also counts longer messages. At,
+    /// TimesOf and InOrder match the same way.
     /// </summary>
     protected int Count(string text) { return log.Count(l => l.Contains(text)); }
     protected void Once(string text) { Assert.Equal(1, Count(text)); }
+
+    /// <summary>
+    /// The simulated seconds at which each line containing text was logged, in log order; empty
+    /// if no line contains it.
+    /// </summary>
+    protected float[] TimesOf(string text)
+    {
+        return Enumerable.Range(0, log.Count).Where(i => log[i].Contains(text)).Select(i => times[i]).ToArray();
+    }
+
+    /// <summary>
+    /// The simulated second at which the first line containing text was logged. Fails if no line
+    /// contains it.
+    /// </summary>
+    protected float At(string text)
+    {
+        var all = TimesOf(text);
+        Assert.True(all.Length > 0, "\"" + text + "\" was never logged");
+        return all[0];
+    }
+
+    // Seconds from the first line containing first to the first line containing second; negative
+    // when second came earlier.
+    protected float Between(string first, string second) { return At(second) - At(first); }
+
+    /// <summary>
+    /// Fails unless the texts are logged in the given order: each one must be found on a line
+    /// after the line matched for the one before it. Other lines may come in between, and a line
+    /// matched once is not used again, so the same text given twice needs two lines.
+    /// </summary>
+    protected void InOrder(params string[] texts)
+    {
+        int index = -1;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            var text = texts[i];
+            index = log.FindIndex(index + 1, l => l.Contains(text));
+            Assert.True(index >= 0, "\"" + text + "\" was not logged" + (i == 0 ? " at all" : " after \"" + texts[i - 1] + "\""));
+        }
+    }
 
     /// <summary>
     /// Creates a named, tagged object, optionally parented. Objects parented to the inactive prefab
